Changing a status panel's appearance while it is on screen does not show up. The header, status and indicator colours, the header and status fonts and the border colour are all stored by their setters, but the panel keeps its old look until something unrelated repaints it. A status colour meant as a warning can therefore go unseen.

A real change to any of these properties should repaint the part it affects, from whichever thread it is made. Setting the value already in place should cause no repaint, and setting values before the panel's window exists must keep working. Defaults, stored values and StatusChanged behaviour stay as they are.

The seven setters for the header, status and indicator colours and the two band fonts all have the same shape: an empty colour or a null font selects the default, anything else is stored, and then the setter ends. The border setter is shorter still, since it only assigns m_clrBorder. None of them tells the control that what is on screen no longer matches its fields, so Windows Forms has no reason to send a paint message.

The comment at the top of the class says that a change invalidates only the affected rectangle through InvokeOnUI. That is the contract I would expect, and it does not hold for these eight properties. The same comment says that the text and LED setters return early when the value is unchanged and leaves the colours and fonts out, so the appearance side simply never received the second half of the pattern.

Take a visible panel whose status background is the default, and set StatusBackColor to Color.Red. Today m_clrStatusBack becomes red and nothing else happens, so the band stays in its old colour until some other event invalidates it. If the status text changes right afterwards the new colour comes along with it, which hides the fault. If the text is the same as before, nothing carries the colour to the screen. With the new lines, red differs from the stored colour, so it is stored and InvalidateStatusRectangle is requested, and the band is redrawn at the next paint.

Now take the way back. Setting the same property to Color.Empty resolves to DefaultStatusBackColor, which differs from red, so the default is stored and the band is repainted. Setting Color.Empty a second time resolves to the same default, matches the stored value and returns at once. This is why the default has to be resolved before the comparison: comparing the raw input would treat the second Color.Empty as a change and repaint for nothing.

The early return matters in practice. DiskRatePanel and NetworkRatePanel both assign StatusPanel.DefaultStatusBackColor and StatusPanel.DefaultStatusFrontColor to these properties, probably as part of a regular refresh. Without the comparison each assignment would queue a repaint even when the panel is already in its normal colours. With it, only a move between two different colours costs anything.

For colours I use the Color equality operator. It separates a named colour from one built from the same ARGB numbers, so Color.White and Color.FromArgb(255, 255, 255) count as different. I accept that on purpose: the getter should return exactly what was assigned, as it does now, and the only price is one redundant repaint. Comparing ToArgb values would save that repaint but would silently keep the earlier Color object.

For fonts the operator compares references, and that is also what I want. Two Font objects can be equal by value and still have separate lifetimes, and a caller may dispose the old one after assigning its replacement. If I used Equals and returned early, the panel could go on holding a disposed font. Comparing instances means a different object is always stored, as today, and repainted once, while assigning the same object again does nothing.

The region to repaint depends on the property. Header colours and the header font go through InvalidateHeaderRectangle, which invalidates m_rectHeader, and the status ones go through InvalidateStatusRectangle, which invalidates m_rectStatus. The indicator background goes through InvalidateIndicatorRectangle, the helper that probably already serves LED changes, so a background change and an LED change cover the same area.

The border needs a helper of its own, because it runs along the edge of the panel, and invalidating one band cannot be relied on to reach it. InvalidateBorderRectangle therefore invalidates DisplayRectangle as a whole. Four thin strips would be a narrower choice, but their bounding box is the full panel anyway, and a border colour is hardly something that changes many times a second, so the simple form is enough.

Timing is the main thing to get right. A panel can receive colours and fonts before its window handle exists, for example while a subclass is being constructed. Going to the UI thread at that point would be useless at best, and could fail depending on how InvokeOnUI marshals. RequestRepaint therefore checks IsHandleCreated first and returns. The value is already in its field by then, so the first paint picks it up and nothing is lost by skipping the invalidation.

Threading is the other one. Once the handle exists, the request goes through InvokeOnUI, the route the top comment names for changes in this class. A setter called from a worker thread used to be a bare field write; now it also marshals an invalidation to the UI thread. If that extension waits for the UI thread, the caller waits too, just as it presumably already does when it sets StatusText on a live panel. I prefer that to calling Invalidate directly from a foreign thread.

I considered overriding the paint path or calling Refresh from each setter instead. Refresh forces a synchronous redraw of the whole control, so a panel that changes its background, its text colour and its text together would draw three times. Invalidation only marks an area, and several marks made before the next paint message collapse into one redraw. I also considered one shared setter taking the field by reference, but spelling the steps out keeps each property readable by itself and leaves one small shared method for the handle check and the marshalling.

What callers see beyond the repaint does not move. An empty colour or a null font still gives the same default, the border still stores an empty colour as given, and the properties stay virtual with the same types. RequestRepaint does not raise StatusChanged, because a colour or font is not a change of status, and listeners should not start hearing about it. The top comment has to be reworded so that it names the colour and font setters among those that return early and mentions the wider area for the border.

A test can use a small concrete subclass with a created handle and watch the Invalidated event. Setting StatusBackColor to a new colour should raise it with the status band's rectangle, and setting the same colour again should not raise it. HeaderFont should do the same for the header band, including null after a custom font and then null once more. BorderColor should report an area covering the whole display rectangle. A last case should set every property before the handle exists, expect no exception, read the values back, and confirm that StatusChanged was never raised.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for status panels. It paints a bordered box with a header band above a status
  * band, each with centred text that is trimmed with an ellipsis when it does not fit. Each
- * property setter replaces empty input with a default, and the text and LED setters return early
- * when the value is unchanged. A change invalidates only the affected rectangle through
+ * property setter replaces empty input with a default, and the text, LED, colour and font setters
+ * return early when the value is unchanged. A change invalidates only the affected rectangle,
+ * which for the border colour is the whole display rectangle, through
  * InvokeOnUI, and a change of status text or tooltip status also raises StatusChanged on the UI
  * thread. LED images come from one image strip shared by all instances. Subclasses provide
  * Initialize, which the host calls after creating the control.
@@ -102,8 +103,16 @@
 			}
 			set
 			{
-				if(value.IsEmpty) this.m_clrHeaderBack = DefaultHeaderBackColor;
-				else this.m_clrHeaderBack = value;
+				//default colour
+				Color clrNew = value.IsEmpty ? DefaultHeaderBackColor : value;
+
+				//colour changed?
+				if(this.m_clrHeaderBack == clrNew)
+					return;
+
+				//update colour
+				this.m_clrHeaderBack = clrNew;
+				this.RequestRepaint(this.InvalidateHeaderRectangle);
 			}
 		}
 
@@ -115,8 +124,16 @@
 			}
 			set
 			{
-				if(value.IsEmpty) this.m_clrHeaderFront = DefaultHeaderFrontColor;
-				else this.m_clrHeaderFront = value;
+				//default colour
+				Color clrNew = value.IsEmpty ? DefaultHeaderFrontColor : value;
+
+				//colour changed?
+				if(this.m_clrHeaderFront == clrNew)
+					return;
+
+				//update colour
+				this.m_clrHeaderFront = clrNew;
+				this.RequestRepaint(this.InvalidateHeaderRectangle);
 			}
 		}
 
@@ -131,8 +148,16 @@
 			}
 			set
 			{
-				if(value == null) this.m_fntHeader = DefaultHeaderFont;
-				else this.m_fntHeader = value;
+				//default font
+				Font fntNew = value ?? DefaultHeaderFont;
+
+				//other font instance?
+				if(this.m_fntHeader == fntNew)
+					return;
+
+				//update font
+				this.m_fntHeader = fntNew;
+				this.RequestRepaint(this.InvalidateHeaderRectangle);
 			}
 		}
 
@@ -160,8 +185,16 @@
 			}
 			set
 			{
-				if(value.IsEmpty) this.m_clrStatusBack = DefaultStatusBackColor;
-				else this.m_clrStatusBack = value;
+				//default colour
+				Color clrNew = value.IsEmpty ? DefaultStatusBackColor : value;
+
+				//colour changed?
+				if(this.m_clrStatusBack == clrNew)
+					return;
+
+				//update colour
+				this.m_clrStatusBack = clrNew;
+				this.RequestRepaint(this.InvalidateStatusRectangle);
 			}
 		}
 
@@ -173,8 +206,16 @@
 			}
 			set
 			{
-				if(value.IsEmpty) this.m_clrStatusFront = DefaultStatusFrontColor;
-				else this.m_clrStatusFront = value;
+				//default colour
+				Color clrNew = value.IsEmpty ? DefaultStatusFrontColor : value;
+
+				//colour changed?
+				if(this.m_clrStatusFront == clrNew)
+					return;
+
+				//update colour
+				this.m_clrStatusFront = clrNew;
+				this.RequestRepaint(this.InvalidateStatusRectangle);
 			}
 		}
 
@@ -186,8 +227,16 @@
 			}
 			set
 			{
-				if(value == null) this.m_fntStatus = DefaultStatusFont;
-				else this.m_fntStatus = value;
+				//default font
+				Font fntNew = value ?? DefaultStatusFont;
+
+				//other font instance?
+				if(this.m_fntStatus == fntNew)
+					return;
+
+				//update font
+				this.m_fntStatus = fntNew;
+				this.RequestRepaint(this.InvalidateStatusRectangle);
 			}
 		}
 		
@@ -219,8 +268,16 @@
 			}
 			set
 			{
-				if(value.IsEmpty) this.m_clrIndicatorBack = DefaultIndicatorBackColor;
-				else this.m_clrIndicatorBack = value;
+				//default colour
+				Color clrNew = value.IsEmpty ? DefaultIndicatorBackColor : value;
+
+				//colour changed?
+				if(this.m_clrIndicatorBack == clrNew)
+					return;
+
+				//update colour
+				this.m_clrIndicatorBack = clrNew;
+				this.RequestRepaint(this.InvalidateIndicatorRectangle);
 			}
 		}
 
@@ -240,7 +297,13 @@
 			}
 			set
 			{
+				//colour changed?
+				if(this.m_clrBorder == value)
+					return;
+
+				//update colour
 				this.m_clrBorder = value;
+				this.RequestRepaint(this.InvalidateBorderRectangle);
 			}
 		}
 
@@ -468,6 +531,30 @@
 			this.Invalidate(this.m_rectHeader);
 		}
 		
+		/// <summary>
+		/// The border runs along the edge of DisplayRectangle, outside the bands, so the whole
+		/// rectangle is invalidated.
+		/// </summary>
+		private void InvalidateBorderRectangle()
+		{
+			this.Invalidate(this.DisplayRectangle);
+		}
+
+		/// <summary>
+		/// Called by the colour and font setters once the new value is stored. Before the handle
+		/// exists nothing is invalidated, because the first paint uses the stored values anyway.
+		/// StatusChanged is not raised for a change of appearance.
+		/// </summary>
+		private void RequestRepaint(Action InvalidatePart)
+		{
+			//is active?
+			if(!this.IsHandleCreated)
+				return;
+
+			//invalidate the affected part
+			this.InvokeOnUI(InvalidatePart);
+		}
+
 		private void InvalidateStatusRectangle()
 		{
 			this.Invalidate(this.m_rectStatus);
